The coordinate service measures the screen only once, when it wakes up. If the window is resized, or a display mode changes, while the game runs, it keeps serving positions and the camera size for the old aspect ratio. Content then sits in the wrong places and cameras are sized wrongly until a restart. The service should notice size changes during play and switch to the coordinate set for the new ratio band. It should tell interested components so they can re-read positions and camera size. Any debug markers should move to match.

Today the service does all of its measuring in Awake. It calls UpdateWidthHeightFraction, which copies Screen.width and Screen.height into currentWidth and currentHeight and divides them. It maps that fraction through GetRatioByFraction into currentAspectRatio, then UpdateCoordinateSet picks the first entry of coordinateSets whose ratio matches. The comment on the private fields states it plainly: they are set once in Awake, and nothing recomputes them after a resize. Every later call to GetCoordinate or GetCameraSize reads from whatever set was chosen at startup.

This is a problem for a windowed build, for switching between fullscreen and windowed, and for moving to a monitor of another shape. Take a start at 1920x1080. The fraction is about 1.7778, which is at or below the 1.778 bound, so the SixteenNine set is used. If the player then drops to 1024x768, the real fraction is 1.333, which belongs in FourThree. The service still hands out SixteenNine positions and SixteenNine's ppCameraSize, so buttons and characters land outside the visible area. GetCurrentAspectRatio also keeps reporting SixteenNine.

The fix has to happen at runtime, so Awake is not enough. A MonoBehaviour has no built-in resize callback for a plain scene object; OnRectTransformDimensionsChange only fires on UI rect transforms. The simplest reliable check is a poll in Update that compares Screen.width and Screen.height against the stored values. That costs two integer reads and two comparisons per frame. The stored fields are floats and the screen sizes are ints, but every realistic pixel count is exactly representable as a float, so the equality test is exact.

When a difference shows up, I reuse the same pipeline Awake already uses. UpdateWidthHeightFraction refreshes the stored sizes and the fraction, and GetRatioByFraction gives the band. If the band is unchanged, nothing else happens. For example, going from 1920x1080 to 1600x900 still gives 1.7778 and SixteenNine. The new sizes are stored, so the poll goes quiet again on the next frame. If the band differs, currentAspectRatio is updated and UpdateCoordinateSet searches for the matching set.

UpdateCoordinateSet currently returns nothing. Its comment notes that when no entry matches, currentCoordinateSet keeps its previous value. That behaviour stays. On a resize it is actually the gentler outcome: the game keeps showing the old layout rather than crashing on a null. But the resize handler needs to know whether a new set was really chosen. It should not announce a change, or respawn markers, when the set did not move. So I make the method return true only when it assigns a matching set, and false for the Null ratio and for the no-match case. Awake ignores the result, so startup behaves exactly as before, log messages included. The comment about an unmatched search is extended to say the caller is told nothing changed.

Some code sized itself from the old set: the camera service reads GetCameraSize in its Start, as the existing comment says. That code has to learn that the numbers moved. Polling GetCurrentAspectRatio from every consumer would spread the same per-frame check across the project. An event on the service is the natural shape. It fires once, after the new set is in place, and carries the new AspectRatio. I add it to the class only, not to ICoordinateService, so existing implementers and callers of the interface are untouched. Consumers that want to react can subscribe through the concrete type. The event is raised only when UpdateCoordinateSet reports success, so a subscriber can always trust GetCoordinate and GetCameraSize at that moment.

One edge case needs care: a minimised window. On some platforms Screen.height or Screen.width reports zero while the window is iconified. With a height of zero, the float division gives positive infinity for a nonzero width, or NaN for 0/0. Infinity fails every comparison in GetRatioByFraction and falls through to TwoOne. NaN fails every comparison too, so it also lands on TwoOne. Either way a minimise would flip the game into the TwoOne set and back again on restore. So the poll skips any frame where either dimension is zero or negative. It does so without measuring, so the stored sizes stay at the last real ones and the check runs again next frame. Awake keeps its current unconditional measurement; I am not changing startup.

The test gizmos need attention too. SpawnTestGizmos instantiates one prefab per coordinate and throws the references away, so after a band change the markers would stay at the old positions. That would defeat their purpose of letting someone check positions by eye. I route every spawn through a small helper that instantiates at GetCoordinate for the given ScreenCoordinate with identity rotation, as today, and remembers the instance in a private list. A matching despawn destroys the remembered instances, skipping any already destroyed, and clears the list. On a successful band change with enableTestGizmos on, the handler despawns and spawns again. The set of coordinates marked and their order do not change, and the Start path still spawns exactly once. The tests that switch enableTestGizmos on should see the same markers as before.

I considered recomputing everything unconditionally on any size change and always raising the event. That is simpler, but it would spam subscribers during a drag-resize that never crosses a band. It would also respawn two dozen objects per frame while dragging. Gating on the band change and on a found set keeps the work proportional to real changes.

I also considered letting UpdateCoordinateSet roll currentAspectRatio back when no set matches, so the reported ratio and the served set always agree. That changes the meaning of GetCurrentAspectRatio in a case Awake already allows today. It also hides the true screen shape from anyone who asks. I leave that alone: the reported ratio follows the screen, and the set only follows when one is defined.

Another example is a start at 1440x900, a fraction of 1.6 and the SixteenTen set, followed by a resize to 2560x1080. Today nothing changes. With the new lines the fraction becomes about 2.37 and the band becomes TwoOne. If a TwoOne set exists, it is chosen, the gizmos move, and subscribers receive TwoOne. If no TwoOne set exists, the ratio reports TwoOne, the SixteenTen set keeps being served, and no event fires.

The comments that describe "once in Awake" become false and need mending. That covers the header block and the field comment, and the GetCameraSize comment should say that its value can change after a resize and when to re-read it. The Start comment and the Awake ordering comment remain true as written.

For tests, the useful things to pin down are these. A resize that stays inside a band raises nothing and keeps the same set. A resize across a band selects the matching set, updates GetCurrentAspectRatio, and raises the event exactly once with the new ratio. A zero-height frame leaves the ratio and set untouched. With gizmos enabled, the number of live marker instances stays the same after a band change, and their positions equal the new set's coordinates. The existing setup, which builds coordinateSets for each ratio and assigns testGizmoPrefab, should keep working without modification.

@@ -1,9 +1,11 @@
 /*
  * Picks world positions for the current screen shape and serves them to other code, registering
- * itself in ServiceLocator.Coordinate. In Awake it reads the screen size once, maps the
- * width-to-height fraction to an AspectRatio band, and selects the first CoordinateSet with that
- * ratio. GetCoordinate and GetCameraSize then read only from that chosen set. Because the choice
- * is made in Awake, components such as the camera service can query it from their Start. With
+ * itself in ServiceLocator.Coordinate. In Awake it reads the screen size, maps the width-to-height
+ * fraction to an AspectRatio band, and selects the first CoordinateSet with that ratio.
+ * GetCoordinate and GetCameraSize read only from the chosen set. Because the first choice is made
+ * in Awake, components such as the camera service can query it from their Start. Each frame it
+ * compares the screen size with the one it measured; when the window is resized into another band
+ * it selects the matching set, replaces the test gizmos and raises CoordinateSetChanged. With
  * enableTestGizmos on, it marks every defined coordinate with a prefab instance.
  */
 using System.Collections.Generic;
@@ -60,7 +62,15 @@
 	}
 
 	/// <summary>
-	/// Set once in Awake from Screen at that moment; no shown code recomputes them after a resize.
+	/// Raised after a screen resize has moved the game into a different aspect ratio band and a
+	/// matching coordinate set has been chosen. Listeners that sized or placed things earlier should
+	/// read GetCameraSize and GetCoordinate again when it fires.
+	/// </summary>
+	public event System.Action<AspectRatio> CoordinateSetChanged;
+
+	/// <summary>
+	/// Measured in Awake from Screen at that moment, and measured again in Update whenever Screen
+	/// reports a different non-zero size.
 	/// </summary>
 	private float currentHeight;
 	private float currentWidth;
@@ -68,6 +78,8 @@
 	private AspectRatio currentAspectRatio;
 	private CoordinateSet currentCoordinateSet;
 
+	private readonly List<GameObject> spawnedTestGizmos = new List<GameObject>();
+
 	/// <summary>
 	/// Order matters here: the fraction must be measured before it is mapped to a ratio, and the
 	/// ratio must be set before UpdateCoordinateSet searches for it.
@@ -89,30 +101,69 @@
 		if (enableTestGizmos) SpawnTestGizmos();
 	}
 
+	private void Update()
+	{
+		// Screen sizes are ints and the stored ones are floats; they compare exactly for any real
+		// pixel size.
+		if (Screen.width == currentWidth && Screen.height == currentHeight) return;
+
+		// A minimised window can report a zero size; measuring it would give an infinite or NaN
+		// fraction, which GetRatioByFraction would turn into TwoOne.
+		if (Screen.width <= 0 || Screen.height <= 0) return;
+
+		HandleScreenResize();
+	}
+
+	private void HandleScreenResize()
+	{
+		UpdateWidthHeightFraction();
+		AspectRatio newAspectRatio = GetRatioByFraction(currentWidthHeightFraction);
+		if (newAspectRatio == currentAspectRatio) return;
+
+		Debug.Log("Aspect Ratio changed from " + currentAspectRatio + " to " + newAspectRatio);
+		currentAspectRatio = newAspectRatio;
+
+		// Without a matching set the previous one stays in use, so nothing has moved.
+		if (!UpdateCoordinateSet()) return;
+
+		if (enableTestGizmos)
+		{
+			DespawnTestGizmos();
+			SpawnTestGizmos();
+		}
+
+		if (CoordinateSetChanged != null) CoordinateSetChanged(currentAspectRatio);
+	}
+
 	private void ConnectToServiceLocator()
 	{
 		ServiceLocator.Coordinate = this;
 	}
 
-	private void UpdateCoordinateSet()
+	/// <summary>
+	/// Returns true only when a set matching currentAspectRatio has been chosen.
+	/// </summary>
+	private bool UpdateCoordinateSet()
 	{
 		if (currentAspectRatio == AspectRatio.Null) 
 		{
 			Debug.Log("Coudln't determine Aspect Ratio: NULL found.");
-			return;
+			return false;
 		}
 
 		// If no entry matches, currentCoordinateSet keeps its previous value (null at startup),
-		// and later GetCoordinate or GetCameraSize calls read through it.
+		// the caller is told nothing changed, and later GetCoordinate or GetCameraSize calls read
+		// through it.
 		foreach (CoordinateSet set in coordinateSets)
 		{
 			if ( set.ratio == currentAspectRatio )
 			{
 				Debug.Log("Using coordinate set with Aspect Ratio: " + set.ratio);
 				currentCoordinateSet = set;
-				return;
+				return true;
 			}
 		}
+		return false;
 	}
 
 	private float UpdateWidthHeightFraction()
@@ -143,36 +194,51 @@
 
 	/// <summary>
 	/// Places one prefab instance at each coordinate the set defines, all at identity rotation, so
-	/// the positions for the current ratio can be checked by eye.
+	/// the positions for the current ratio can be checked by eye. The instances are remembered so a
+	/// change of coordinate set can replace them.
 	/// </summary>
 	private void SpawnTestGizmos()
 	{
-		Instantiate(testGizmoPrefab, GetCoordinate(ScreenCoordinate.WorldSpaceZero),      Quaternion.identity);
-		Instantiate(testGizmoPrefab, GetCoordinate(ScreenCoordinate.WorldSpaceTop),       Quaternion.identity);
-		Instantiate(testGizmoPrefab, GetCoordinate(ScreenCoordinate.WorldSpaceRight),     Quaternion.identity);
-		Instantiate(testGizmoPrefab, GetCoordinate(ScreenCoordinate.WorldSpaceBottom),    Quaternion.identity);
-		Instantiate(testGizmoPrefab, GetCoordinate(ScreenCoordinate.WorldSpaceLeft),      Quaternion.identity);
-		Instantiate(testGizmoPrefab, GetCoordinate(ScreenCoordinate.WorldSpaceTopRight),  Quaternion.identity);
-		Instantiate(testGizmoPrefab, GetCoordinate(ScreenCoordinate.WorldSpaceBottomRight), Quaternion.identity);
-		Instantiate(testGizmoPrefab, GetCoordinate(ScreenCoordinate.WorldSpaceBottomLeft), Quaternion.identity);
-		Instantiate(testGizmoPrefab, GetCoordinate(ScreenCoordinate.WorldSpaceTopLeft),    Quaternion.identity);
-
-		Instantiate(testGizmoPrefab, GetCoordinate(ScreenCoordinate.TopRightButton),      Quaternion.identity);
-		Instantiate(testGizmoPrefab, GetCoordinate(ScreenCoordinate.BottomRightButton),   Quaternion.identity);
-		Instantiate(testGizmoPrefab, GetCoordinate(ScreenCoordinate.BottomLeftButton),    Quaternion.identity);
-		Instantiate(testGizmoPrefab, GetCoordinate(ScreenCoordinate.TopLeftButton),       Quaternion.identity);
-		Instantiate(testGizmoPrefab, GetCoordinate(ScreenCoordinate.BackButton),          Quaternion.identity);
-	
-		Instantiate(testGizmoPrefab, GetCoordinate(ScreenCoordinate.Lily),                Quaternion.identity);
-		Instantiate(testGizmoPrefab, GetCoordinate(ScreenCoordinate.LilyFace),            Quaternion.identity);
-		Instantiate(testGizmoPrefab, GetCoordinate(ScreenCoordinate.FacingLily),          Quaternion.identity);
-		Instantiate(testGizmoPrefab, GetCoordinate(ScreenCoordinate.LilyInteractable),    Quaternion.identity);
-		Instantiate(testGizmoPrefab, GetCoordinate(ScreenCoordinate.BeyondLilyFace),      Quaternion.identity);
-		Instantiate(testGizmoPrefab, GetCoordinate(ScreenCoordinate.Anna),                Quaternion.identity);
-		Instantiate(testGizmoPrefab, GetCoordinate(ScreenCoordinate.AnnaFace),            Quaternion.identity);
-		Instantiate(testGizmoPrefab, GetCoordinate(ScreenCoordinate.FacingAnna),          Quaternion.identity);
-		Instantiate(testGizmoPrefab, GetCoordinate(ScreenCoordinate.AnnaInteractable),    Quaternion.identity);
-		Instantiate(testGizmoPrefab, GetCoordinate(ScreenCoordinate.BeyondAnnaFace),      Quaternion.identity);
+		SpawnTestGizmo(ScreenCoordinate.WorldSpaceZero);
+		SpawnTestGizmo(ScreenCoordinate.WorldSpaceTop);
+		SpawnTestGizmo(ScreenCoordinate.WorldSpaceRight);
+		SpawnTestGizmo(ScreenCoordinate.WorldSpaceBottom);
+		SpawnTestGizmo(ScreenCoordinate.WorldSpaceLeft);
+		SpawnTestGizmo(ScreenCoordinate.WorldSpaceTopRight);
+		SpawnTestGizmo(ScreenCoordinate.WorldSpaceBottomRight);
+		SpawnTestGizmo(ScreenCoordinate.WorldSpaceBottomLeft);
+		SpawnTestGizmo(ScreenCoordinate.WorldSpaceTopLeft);
+
+		SpawnTestGizmo(ScreenCoordinate.TopRightButton);
+		SpawnTestGizmo(ScreenCoordinate.BottomRightButton);
+		SpawnTestGizmo(ScreenCoordinate.BottomLeftButton);
+		SpawnTestGizmo(ScreenCoordinate.TopLeftButton);
+		SpawnTestGizmo(ScreenCoordinate.BackButton);
+
+		SpawnTestGizmo(ScreenCoordinate.Lily);
+		SpawnTestGizmo(ScreenCoordinate.LilyFace);
+		SpawnTestGizmo(ScreenCoordinate.FacingLily);
+		SpawnTestGizmo(ScreenCoordinate.LilyInteractable);
+		SpawnTestGizmo(ScreenCoordinate.BeyondLilyFace);
+		SpawnTestGizmo(ScreenCoordinate.Anna);
+		SpawnTestGizmo(ScreenCoordinate.AnnaFace);
+		SpawnTestGizmo(ScreenCoordinate.FacingAnna);
+		SpawnTestGizmo(ScreenCoordinate.AnnaInteractable);
+		SpawnTestGizmo(ScreenCoordinate.BeyondAnnaFace);
+	}
+
+	private void SpawnTestGizmo(ScreenCoordinate coordinate)
+	{
+		spawnedTestGizmos.Add(Instantiate(testGizmoPrefab, GetCoordinate(coordinate), Quaternion.identity));
+	}
+
+	private void DespawnTestGizmos()
+	{
+		foreach (GameObject gizmo in spawnedTestGizmos)
+		{
+			if (gizmo != null) Destroy(gizmo);
+		}
+		spawnedTestGizmos.Clear();
 	}
 
 	/// <summary>
@@ -216,7 +282,8 @@
 
 	/// <summary>
 	/// Read by CameraService in its Start to size every camera; valid only after Awake has chosen a
-	/// set.
+	/// set. After a resize into another ratio band it returns the new set's size, so anything sized
+	/// earlier should read it again when CoordinateSetChanged fires.
 	/// </summary>
 	public float GetCameraSize()
 	{
